The letter asset can only show the 26 letters of the alphabet. Digits, spaces and any other character quietly get the mesh for A, so a word such as "AB12" comes out as "ABAA" with no warning. Ñ is always drawn with N's mesh, and there is no way to give it its own shape.

Designers should be able to give the asset meshes for the digits 0 to 9, a dedicated mesh for Ñ, and a fallback mesh for anything it cannot draw. Existing assets that set none of these must behave exactly as they do today.

Right now the string overload of GetMesh upper-cases its input and runs it through a switch that sets `number` to a slot in lettersMeshArr. A through Z map to 0 through 25. Ñ is a separate case that also sets 13. Everything else hits the empty default, which leaves `number` at 0. The method then returns `lettersMeshArr[number]`. The asset has no other data and no other way to answer a lookup.

That gives two weaknesses. The first is that the default case hides unsupported input. A digit, a space or a longer string all come back as A's mesh, which looks like a typo on screen rather than a missing glyph. The second is that Ñ can never differ from N. For a Spanish-facing asset, Ñ is the one letter besides A to Z that really needs its own shape. As far as I know, the Letra component passes its `_letra` straight into this overload and hands the result to ChangeFilter, so whatever this method returns is exactly what gets drawn.

I want three optional pieces of data on the asset. The first is a separate array of ten meshes for the digits 0 to 9. The second is a single mesh for Ñ. The third is a single fallback mesh for input the asset cannot draw. All three must be optional in a strict sense: leaving them empty has to reproduce today's results exactly. Existing Letras assets were saved before these fields existed, and Unity will load the new array as empty and the two mesh references as null.

One option is to put the digits into lettersMeshArr after Z, at slots 26 to 35. I reject that because it changes the meaning of an array that assets already rely on. The comment on the final return says that a short array throws for letters past its length. If digit lookups indexed into lettersMeshArr, every existing 26-mesh asset would start throwing IndexOutOfRangeException for any digit, where today it returns A. Giving digits their own array avoids that problem, and the letters array keeps its documented layout of at least 26 meshes in alphabet order.

Ñ works the same way. Giving it its own slot in lettersMeshArr would push O and every later letter along by one and break every saved asset. That is exactly what the existing comment on the Ñ case says the current layout avoids. Ñ therefore keeps slot 13 in the array, and a separate reference overrides it only when that reference is assigned.

For the lookup, I keep the existing switch style instead of switching to character arithmetic. The file matches strings in a switch, and doing the same for "0" to "9" keeps the method consistent and keeps the single-character rule for free. A string like "12" still falls to default, just as "AB" does today. I add ten digit cases that record which digit was matched. The Ñ case also records that Ñ was matched. The default case now records that the input was not recognised, where before it did nothing.

After the switch, the decision goes in priority order. For a digit, if the digit array exists, is long enough for that digit and holds a non-null mesh at that position, I return that mesh. Otherwise the digit counts as unrecognised. For Ñ with its own mesh assigned, I return that mesh. For unrecognised input with a fallback assigned, I return the fallback. In every other case I return `lettersMeshArr[number]` as before. The letters therefore go down the exact old path. Only Ñ, digits and unlisted strings can reach the new branches.

The digit path falls back instead of throwing, unlike the letters array. That is deliberate. A designer may fill in only some digits, or leave the array at a size smaller than ten. A missing digit mesh should behave like any other glyph the asset cannot draw. Throwing would be a new failure that today's code never produces for digits. The null check on the array itself also covers assets created from code rather than loaded from disk, where the field may never have been initialised.

Here are two example inputs. Under the current code, "7" upper-cases to "7", matches nothing, leaves `number` at 0 and returns lettersMeshArr[0], which is A. Under the new code with an empty digit array and no fallback, "7" is marked as a digit, finds no mesh, is treated as unrecognised, finds no fallback and returns lettersMeshArr[0]. That is the same A as today. With ten digit meshes assigned, it returns the eighth entry of the digit array. For "ñ", upper-casing gives "Ñ" and the current code returns lettersMeshArr[13]. With no Ñ mesh assigned, the new code still returns lettersMeshArr[13]. With one assigned, it returns that mesh.

A space behaves in the same way. Today " " returns A. After the change it still returns A unless a fallback mesh is assigned, in which case it returns the fallback. That fallback could be an empty or blank mesh, which is what a designer probably wants for spaces between words. The empty string and multi-character strings also reach the default case and follow the same rule.

The int overload of GetMesh stays as it is. It indexes lettersMeshArr directly without a range check and is documented that way. Some caller, probably the Projectile setup that takes a ScriptableLetra, may rely on indexing by letter position, so adding digits there would blur its meaning. The comment above the Ñ case, the comment on the default case and the comment on the final return all need rewording so that they stay true. The file's header comment has to describe the new optional data and the new order of fallbacks. I also add a short doc summary to the string overload so the priority order is written down where the method is.

A test should cover several cases. An asset with only 26 letter meshes must return A's mesh for "7", " " and "12", and N's mesh for "ñ", exactly as now. With ten digit meshes, "0" and "9" must return the first and last digit meshes. With a digit array of length 5, "7" must not throw and must go to the fallback, or to A when no fallback is set. With a Ñ mesh, "Ñ" and "ñ" must both return it while "N" still returns slot 13. With a fallback, "?" must return the fallback, and "a" must still return slot 0 so that real A lookups are never confused with unrecognised input.

Callers need no changes. GetMesh(string) keeps its signature and returns a Mesh exactly as before. Every existing asset, with the three new fields unset, gets the same mesh for every input it gets today. New behaviour appears only once a designer fills in the new inspector fields.

@@ -1,8 +1,10 @@
 /*
  * Asset holding one mesh per letter, looked up by index or by letter. The string lookup
  * upper-cases its input and maps A through Z to 0 through 25, so the array needs at least 26
- * meshes in alphabet order. Ñ shares N's slot. Any other input, such as a space or a digit, falls
- * to index 0 and gets the same mesh as A.
+ * meshes in alphabet order. Ñ shares N's slot unless a dedicated Ñ mesh is assigned. Digits 0
+ * through 9 come from a separate array of ten meshes in numeric order, when it has a mesh for the
+ * digit. Any other input, such as a space, or a digit with no mesh of its own, gets the fallback
+ * mesh if one is assigned and otherwise falls to index 0 and gets the same mesh as A.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     [SerializeField]
     Mesh[] lettersMeshArr;
 
+    // Optional meshes for "0" to "9" in numeric order. Missing entries use the fallback below.
+    [SerializeField]
+    Mesh[] digitsMeshArr;
+
+    // Optional mesh for Ñ. When empty, Ñ keeps using N's slot in lettersMeshArr.
+    [SerializeField]
+    Mesh enyeMesh;
+
+    // Optional mesh for input with no mesh of its own. When empty, such input gets index 0.
+    [SerializeField]
+    Mesh unknownMesh;
+
 
     /// <summary>
     /// There is no range check: an index outside lettersMeshArr throws IndexOutOfRangeException.
@@ -22,10 +36,17 @@
         return lettersMeshArr[_n];
     }
 
+    /// <summary>
+    /// Letters come from lettersMeshArr. Digits come from digitsMeshArr, Ñ from enyeMesh when set,
+    /// and anything without a mesh from unknownMesh when set; otherwise the lookup falls to index 0.
+    /// </summary>
     public Mesh GetMesh(string _letra)
     {
 
         int number = 0;
+        int digit = -1;
+        bool isEnye = false;
+        bool isKnown = true;
 
         // Upper-casing makes the match case-insensitive, so "q" gives 16 just like "Q".
         switch (_letra.ToUpper())
@@ -72,9 +93,10 @@
             case "N":
                 number = 13;
                 break;
-            // Ñ reuses N's mesh at 13 instead of having its own slot, which keeps O at 14.
+            // Ñ keeps N's slot at 13 in lettersMeshArr, which keeps O at 14; enyeMesh overrides it.
             case "Ñ":
                 number = 13;
+                isEnye = true;
                 break;
             case "O":
                 number = 14;
@@ -112,9 +134,61 @@
             case "Z":
                 number = 25;
                 break;
-            // Unlisted strings, including ones longer than one character, leave number at 0.
+            case "0":
+                digit = 0;
+                break;
+            case "1":
+                digit = 1;
+                break;
+            case "2":
+                digit = 2;
+                break;
+            case "3":
+                digit = 3;
+                break;
+            case "4":
+                digit = 4;
+                break;
+            case "5":
+                digit = 5;
+                break;
+            case "6":
+                digit = 6;
+                break;
+            case "7":
+                digit = 7;
+                break;
+            case "8":
+                digit = 8;
+                break;
+            case "9":
+                digit = 9;
+                break;
+            // Unlisted strings, including ones longer than one character, leave number at 0
+            // and are marked so the fallback mesh can be used for them.
             default:
+                isKnown = false;
                 break;
+        }
+
+        // A digit without a mesh of its own is treated like any other unlisted input.
+        if (digit >= 0)
+        {
+            if (digitsMeshArr != null && digit < digitsMeshArr.Length && digitsMeshArr[digit] != null)
+            {
+                return digitsMeshArr[digit];
+            }
+            isKnown = false;
+        }
+
+        if (isEnye && enyeMesh != null)
+        {
+            return enyeMesh;
+        }
+
+        if (!isKnown && unknownMesh != null)
+        {
+            return unknownMesh;
         }
 
         // With fewer than 26 meshes, letters past the array length throw here.
